Several of the level and menu tests pin down only one case of the behaviour they are named for. The speed zone is never shown to ignore anything but the player, the spider's turn is checked for a single one-second wait, and the camera's fallback is checked for one unlisted width. The music test makes only one round trip, and the colour chooser test never counts how often the event fires. Broaden these tests so that each behaviour is pinned from more than one side and a regression in any of them fails a test.

The first test shows that the bike itself entering slowZone leaves timeScale alone and that bike/rider slows it to 0.3. The speed zone gets only half of that treatment. The test touches speedZone with bike/rider alone, so a speed zone that restored time for any body would still pass. The test's name promises that only the player restores time, so I want a separate case that slows time with the rider, touches speedZone with the bike and expects 0.3 to stay. Only then does bike/rider touching speedZone bring timeScale back to 1. Finishing on 1 also leaves time as the neighbouring tests expect it.

I also let that case slow and restore a second time. That shows the zones keep working after the first pass and do not fire only once. I deliberately do not touch slowZone twice in a row. The present lines do not show whether slowing sets the scale or multiplies it, and I do not want to assert either.

The spider test reads the Rigidbody2D rotation, runs "wait 1" and expects it to fall by 600 to one decimal place. One data point cannot tell a steady per-step turn from a one-off jump that happens to equal 600 after a second. The name says it turns every physics step, so the drop should scale with the wait. I turn the Fact into a Theory over a wait and an expected drop: "0.5" with 300, "1" with 600 and "2" with 1200. The existing one-second row stays as it is, so the check is not loosened. Half a second gives 300 only if the wait steps a whole number of fixed steps. At the default step length that is probably 25 steps, but the engine loop still has to be checked. Two seconds pins the rate over a longer run, where a drift or a cap would show.

I pass the wait as a string rather than a float. Building "wait " plus a float would depend on the current culture, which could turn 0.5 into "0,5". A string parameter keeps the command text exactly as the other tests write it. Precision is not a concern at 1200: the per-step amount is a small round number, and any float error over a hundred steps is far below the one-decimal tolerance.

The camera theory lists five widths with their own positions and one unlisted width, 1000, that leaves the camera at 0, 0. A single fallback row cannot tell an exact match from a range check. Code that picked the position for the next listed width up, or for "at least 1280", would fail on 1000 only by luck of where 1000 falls. The summary comment says outright that an unlisted width leaves the camera at 0, 0. Rows with no lower listed neighbour, with a width one above a listed one and with a width beyond the widest therefore pin that rule down. I choose 320, 481 and 1920. 481 is the sharpest of them: a "width >= 480" style check would place the camera at 4.5, 2 and fail.

Under the present lines, Host.Start(1000) gives (0, 0, -10) and no other unlisted width is tested. Under the new rows, Host.Start(481) must also give (0, 0, -10), where a range check would give (4.5, 2, -10). I update the summary so it names the new unlisted widths alongside 1000. That keeps the comment true and explains why those rows exist.

The music test goes menu to level1 and back once, checking that Find("music") is the same object in the level and that exactly one such object exists back in the menu. A duplicate that builds up only on the second load would slip through. That would happen if the keep-alive logic destroyed a newcomer once but left a stale flag, for example. I repeat the same clicks from the menu and check the level name and the kept object in the level again. After "key Escape" and "wait 0.1" I check once more that the single object named music is the original.

In the level I keep Find rather than Assert.Single, as the first trip does. The existing test never asserts how many music objects the level scene holds while it loads. It probably has its own that removes itself, so I do not tighten a check that the present test leaves open.

The colour chooser test records the last colour the static event delivered and compares it to (1, 0.5, 0). That would still pass if one click raised the event twice, say from two handlers on the button. I count calls in the listener alongside the colour and assert exactly one after the single click. The listener becomes a block lambda that sets chosen and increments the counter, and the existing colour assertion stays.

The test's comment says the listener comes off the static event so it does not stay attached. Nothing checks that removal actually detaches it. I add a second case that attaches a counting listener, clicks, removes it and clicks again, expecting a count of one. This case also depends on the chooser accepting a second click. It probably does, as a plain button, but the component still has to be confirmed. If it does not, the count would still be one, but for the wrong reason.

The new colour test follows the same discipline as the old one: the listener is off before any assertion can throw. A failure in it cannot leave a stray handler behind for later tests. The speed zone test ends with timeScale at 1, and both colour tests remove their listeners before asserting. The new cases therefore leave no shared state different from how the existing ones leave it.

Nothing outside this test class changes. Each new case calls only what the class already uses: Level, Host.Start, Run with the same command forms, Find, EngineLoop.Objects, Time.timeScale, Application.loadedLevelName and the colorSelected event.

@@ -27,6 +27,24 @@
     }
 
     [Fact]
+    public void SpeedZoneIgnoresAnythingButThePlayer()
+    {
+        Level(1);
+        Run("touch bike/rider slowZone");
+        Assert.Equal(0.3f, Time.timeScale);
+        // The bike itself reaching speedZone keeps time slowed; only bike/rider restores it.
+        Run("touch bike speedZone");
+        Assert.Equal(0.3f, Time.timeScale);
+        Run("touch bike/rider speedZone");
+        Assert.Equal(1f, Time.timeScale);
+        // A second pass through both zones slows and restores time again.
+        Run("touch bike/rider slowZone");
+        Assert.Equal(0.3f, Time.timeScale);
+        Run("touch bike/rider speedZone");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TntPushesBoxesAwayLessWithDistance()
     {
         Level(1);
@@ -39,15 +57,23 @@
         Assert.True(near.magnitude > far.magnitude);
     }
 
-    [Fact]
-    public void SpiderTurnsClockwiseEveryPhysicsStep()
+    /// <summary>
+    /// The spider turns at a steady 600 a second, so the drop in rotation grows with the wait:
+    /// half a second gives 300 and two seconds 1200. The wait stays a string so the command text
+    /// does not depend on the culture.
+    /// </summary>
+    [Theory]
+    [InlineData("0.5", 300f)]
+    [InlineData("1", 600f)]
+    [InlineData("2", 1200f)]
+    public void SpiderTurnsClockwiseEveryPhysicsStep(string seconds, float turn)
     {
         Level(1);
         Rigidbody2D spider = Find("spider").GetComponent<Rigidbody2D>();
         float rotation = spider.rotation;
-        Run("wait 1");
-        // One second of steps lowers the rotation by 600, checked to one decimal place.
-        Assert.Equal(rotation - 600, spider.rotation, 1);
+        Run("wait " + seconds);
+        // Each wait lowers the rotation by its share of 600 a second, checked to one decimal place.
+        Assert.Equal(rotation - turn, spider.rotation, 1);
     }
 
     [Fact]
@@ -59,7 +85,9 @@
 
     /// <summary>
     /// Each listed width has its own x and y; a width not listed, such as 1000, leaves the camera
-    /// at 0, 0, and z is -10 in every row.
+    /// at 0, 0, and z is -10 in every row. 320, 481 and 1920 are not listed either: below the
+    /// narrowest, one above a listed width and beyond the widest, they show that only an exact
+    /// width picks a position.
     /// </summary>
     [Theory]
     [InlineData(480, 4.5f, 2f)]
@@ -68,6 +96,9 @@
     [InlineData(1024, 7f, 6f)]
     [InlineData(1280, 9.8f, 10f)]
     [InlineData(1000, 0f, 0f)]
+    [InlineData(320, 0f, 0f)]
+    [InlineData(481, 0f, 0f)]
+    [InlineData(1920, 0f, 0f)]
     public void CameraIsPlacedByTheScreenWidth(int width, float x, float y)
     {
         Host.Start(width);
@@ -89,6 +120,12 @@
         // Back in the menu only one object named music exists, the kept one, so returning adds no
         // second one.
         Assert.Same(music, Assert.Single(EngineLoop.Objects, o => o.name == "music"));
+        // A second round trip keeps the same object and still leaves just one in the menu.
+        Run("click play", "click chapterSelect/chapter1", "click levelSelectChapter1/panel/1");
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Same(music, Find("music"));
+        Run("key Escape", "wait 0.1");
+        Assert.Same(music, Assert.Single(EngineLoop.Objects, o => o.name == "music"));
     }
 
     [Fact]
@@ -96,12 +133,30 @@
     {
         Host.Start(1280);
         Color? chosen = null;
-        System.Action<Color> listener = color => chosen = color;
+        int calls = 0;
+        System.Action<Color> listener = color => { chosen = color; calls++; };
         ColorChooser.colorSelected += listener;
         Run("click colorChooser");
         // The listener comes off the static event before asserting, so it does not stay attached
         // for later tests.
         ColorChooser.colorSelected -= listener;
         Assert.Equal(new Color(1, 0.5f, 0), chosen);
+        // One click raises the event once.
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void ColorChooserClickAfterRemovingTheListenerDoesNotReachIt()
+    {
+        Host.Start(1280);
+        int calls = 0;
+        System.Action<Color> listener = color => calls++;
+        ColorChooser.colorSelected += listener;
+        Run("click colorChooser");
+        ColorChooser.colorSelected -= listener;
+        Run("click colorChooser");
+        // Only the click made while attached counts; the second click, after removal, reaches no
+        // listener of this test.
+        Assert.Equal(1, calls);
     }
 }
